The Sentry HUD diagnostics promise a new line whenever anything on the printed state line changes, but the dedupe key does not follow that promise. Ammo and anchor position changes inside one state are silently suppressed, even though the line would show a different value. A badge label written into the key can also look like a detail, so distinct states may collide. A null badge and an empty badge produce different keys for identical lines, which wastes budget. The key should change exactly when the human-readable line changes.

The class summary says the key includes scalar values, so a value change inside one logical state still reports. `Key` does not do this. Its own comment says that ammo and the anchor coordinates are left out, so a change in only those values produces no new line. `Describe` prints `ammo=` with the number whenever `AmmoKnown` is set, and `@left,right` whenever `AnchorKnown` is set. The text handed to the sink can therefore differ between two frames while their keys are equal, and `ShouldReport` drops the second frame as a repeat. For a narration of the ammo HUD, ammo is the value most likely to move, so this gap defeats the purpose of the class.

Here is an example. Take a snapshot with Slot "S1", every known flag set, Cap 100, Cost 10, BadgeGate "ok" and no detail. First Ammo is 40, then Ammo is 35. Today both frames give the key "S1|o|<gate number>|d|s|a|100|10|r|t|v|c|p|ok". The first `Report` writes a line containing `ammo=40`. The second returns false, and the line with `ammo=35` never appears. After the fix the ammo segment reads "a=40" and then "a=35". The keys differ and both lines go out, each costing one slot of the budget.

I want one rule: the key carries every value the line prints, at the same rounding, and nothing the line hides. Ammo therefore joins the key only when `AmmoKnown` is true, and the anchor coordinates only when `AnchorKnown` is true. Stale ammo from a frame where it is unknown would otherwise create keys for lines that look identical, and each of those would spend budget on a visible duplicate. Both values go through the same `Number` helper that `Describe` uses. Two ammo values that both print as "12.346" still dedupe, because the reader could not tell those lines apart anyway.

I considered keying on the raw float bits, or simply using `Describe`'s output as the key. Raw bits would make sub-display jitter look like change and burn budget on lines that read the same. Using the line itself as the key would work, but it would throw away the compact key format. That format is public through `Key` and `LastKey`, and tooling or tests may compare against it. Extending the existing key keeps its shape and adds only the missing pieces.

The second weakness is ambiguity in the free-text fields. Slot, BadgeGate and Detail are appended raw and joined with '|'. A snapshot with BadgeGate "x|y" and no detail gives a key ending "|x|y". A snapshot with BadgeGate "x" and Detail "y" gives the same ending. `Describe` prints different lines for those two, "badge=x|y" against "badge=x detail=y", yet the second one is suppressed. Slot has the same problem in principle, since a '|' in it shifts every later field.

To fix this I escape '|' and '\' with a backslash inside the free-text fields through a small private helper. After escaping, an unescaped '|' following the badge can only be the detail separator, so the two snapshots above become "x\|y" and "x|y" and no longer collide. The generated segments never need escaping. Flags are single letters, the gate is an integer, and `Number` output contains only digits, '.', '-', "nan", "+inf" and "-inf". The '=' before ammo and the '@' and ',' around the anchor never meet a '|' from a value.

The third, smaller mismatch is the badge fallback. `Describe` shows "?" for both a null and an empty BadgeGate, but `Key` uses `?? "?"`. Null becomes "?" and an empty string becomes "". Alternating null and empty therefore reports the same visible line again and again until the budget runs out. I switch the key to the same `string.IsNullOrEmpty` test that `Describe` uses. Slot already follows that pattern in both methods, and Detail is already omitted from both when it is null or empty.

Callers will notice that keys change shape. Ammo and anchor segments appear when those values are known, and backslashes appear when a slot, badge or detail contains '|' or '\'. Apart from that and an empty BadgeGate now keying as "?", a key for a snapshot without those characters keeps its existing segments and order. Reporting now produces more lines in a session where ammo moves. That is the behaviour the summary already promises, and the budget still caps the total. `ShouldReport`, `Report`, `Reset`, `SetBudget` and `Describe` keep their current behaviour.

Because ammo now enters the key, a long fight could spend a default budget of 32 quicker than before. I leave the budget values alone. They exist to bound exactly this, and `SetBudget` or the verbose budget are the tools for a longer session.

The comment above the ammo segment in `Key` now states the opposite of what the code will do, so I rewrite it. I also sharpen the class summary so it says the key covers every printed value and that differing lines never share a key. I add short docs to the `Ammo` and anchor fields on the snapshot saying they count only when their known flag is set, so whoever fills the struct knows that stale values are harmless.

Some edge cases need care. When ammo is NaN but `AmmoKnown` is true, both the line and the key show "nan", and two NaN frames dedupe, which matches the visible text. Negative zero prints through the same format in both methods, so line and key stay consistent. A Detail made only of backslashes is escaped to doubled backslashes and cannot be mistaken for a separator. A snapshot with `AnchorKnown` false and arbitrary coordinates keys the same as one with zero coordinates, which is correct because the line omits them.

Tests should pin down several cases. Two snapshots that differ only in Ammo, with `AmmoKnown` set, must both report. They must dedupe when `AmmoKnown` is false. The same two behaviours must hold for the anchor coordinates under `AnchorKnown`. Ammo 12.3456 and 12.3459 must share a key. BadgeGate "x|y" with no detail and BadgeGate "x" with Detail "y" must yield different keys. Null and empty BadgeGate must yield the same key. A general property test could assert that equal `Describe` output implies equal `Key`, and unequal output implies unequal keys.

@@ -13,8 +13,10 @@
 /// <summary>
 /// Bounded, deduplicated narration of the native Sentry ammo HUD path. The sink is
 /// injected so the policy can be tested without the game. It writes one line per
-/// key change, up to the budget. The key includes scalar values, so a value change
-/// inside one logical state still reports.
+/// key change, up to the budget. The key covers every value the line prints, at the
+/// same rounding, so a value change inside one logical state still reports, and two
+/// snapshots whose lines differ never share a key. Values the line hides are left out
+/// of the key as well, so they cannot cause a visible repeat.
 /// </summary>
 internal sealed class SentryHudDiagnostics
 {
@@ -115,29 +117,55 @@
         return s.ToString();
     }
 
+    /// <summary>
+    /// A dedupe key that changes exactly when the line from Describe changes. Free-text
+    /// fields are escaped so that a '|' inside them cannot be read as a field separator.
+    /// </summary>
     public static string Key(SentryHudSnapshot snapshot)
     {
         // The constant only sets the builder's starting capacity; the key is not limited to it.
         var s = new StringBuilder(VerboseBudget);
-        s.Append(string.IsNullOrEmpty(snapshot.Slot) ? "?" : snapshot.Slot);
+        AppendField(s, string.IsNullOrEmpty(snapshot.Slot) ? "?" : snapshot.Slot);
         s.Append('|').Append(snapshot.OwnerKnown ? 'o' : 'O');
         // The gate is written as its number to keep the key short.
         s.Append('|').Append((int)snapshot.DeployGate);
         s.Append('|').Append(snapshot.Deployed ? 'd' : 'D');
         s.Append('|').Append(snapshot.SetupKnown ? 's' : 'S');
         s.Append('|').Append(snapshot.AmmoKnown ? 'a' : 'A');
-        // Ammo and the anchor coordinates are not part of the key, so a change in only those
-        // values does not produce a new line.
+        // Ammo and the anchor coordinates are keyed at the same rounding the line prints, so a
+        // change in only those values still produces a new line. They are keyed only when the
+        // line shows them, so stale values behind an unknown flag cannot cause a repeat.
+        if (snapshot.AmmoKnown) s.Append('=').Append(Number(snapshot.Ammo));
         s.Append('|').Append(Number(snapshot.Cap));
         s.Append('|').Append(Number(snapshot.Cost));
         s.Append('|').Append(snapshot.AnchorKnown ? 'r' : 'R');
+        if (snapshot.AnchorKnown) s.Append('@').Append(Number(snapshot.AnchorLeft)).Append(',').Append(Number(snapshot.AnchorRight));
         s.Append('|').Append(snapshot.NativeTextKnown ? 't' : 'T');
         s.Append('|').Append(snapshot.RowShown ? 'v' : 'V');
         s.Append('|').Append(snapshot.CountKnown ? 'c' : 'C');
         s.Append('|').Append(snapshot.PercentKnown ? 'p' : 'P');
-        s.Append('|').Append(snapshot.BadgeGate ?? "?");
-        if (!string.IsNullOrEmpty(snapshot.Detail)) s.Append('|').Append(snapshot.Detail);
+        // Null and empty both print as "?", so they share one key as well.
+        s.Append('|');
+        AppendField(s, string.IsNullOrEmpty(snapshot.BadgeGate) ? "?" : snapshot.BadgeGate);
+        if (!string.IsNullOrEmpty(snapshot.Detail))
+        {
+            s.Append('|');
+            AppendField(s, snapshot.Detail);
+        }
         return s.ToString();
+    }
+
+    /// <summary>
+    /// Appends free text with '|' and '\' escaped by a backslash, so an unescaped '|' in a key
+    /// is always a separator.
+    /// </summary>
+    private static void AppendField(StringBuilder s, string value)
+    {
+        foreach (char c in value)
+        {
+            if (c == '|' || c == '\\') s.Append('\\');
+            s.Append(c);
+        }
     }
 
     private static string Number(float value)
@@ -167,11 +195,20 @@
     public bool Deployed;
     public bool SetupKnown;
     public bool AmmoKnown;
+    /// <summary>
+    /// Printed and keyed only when AmmoKnown is set.
+    /// </summary>
     public float Ammo;
     public float Cap;
     public float Cost;
     public bool AnchorKnown;
+    /// <summary>
+    /// Printed and keyed only when AnchorKnown is set.
+    /// </summary>
     public float AnchorLeft;
+    /// <summary>
+    /// Printed and keyed only when AnchorKnown is set.
+    /// </summary>
     public float AnchorRight;
     public bool NativeTextKnown;
     public bool RowShown;
